The turret fires exactly one bullet per key press or click, with no limit at all. Fast clicking or mashing Space empties a bullet into every frame the player can manage, and holding the button does nothing. The public `isFiring` flag is never updated, so other scripts can't tell when the player is shooting.

Designers should be able to cap the gun at a set number of shots per second and, optionally, let it keep firing while the trigger is held. `isFiring` should report whether the trigger is down. Scenes that configure none of this should behave exactly as they do now.

Today the end of `Update` decides whether to fire from a single edge-triggered check. In arrow mode it checks `Input.GetKeyDown(KeyCode.Space)`, and otherwise `Input.GetMouseButtonDown(0)`. When that check is true it calls `Instantiate(bullet, firepoint.position, firepoint.rotation)` and logs "fired bullet". The comment above it already admits that firing is not rate limited, so the only ceiling on fire rate is how fast the player presses. Holding the trigger fires once and then stops. The same instantiate-and-log pair is written out twice, once per input mode.

The class also declares `public bool isFiring`, and nothing in `Update` ever writes it. It sits at its default of false no matter what the player does. That makes it a dead field, even though its name promises exactly the information an animation, sound or UI script would want.

I want to add two designer-facing settings, both off by default. The first is `fireRate`, in shots per second, where zero or less means unlimited. The second is `automaticFire`, which lets a held trigger keep shooting. A private `fireCooldown` tracks the seconds left until the next shot is allowed. The defaults matter because the test host builds the gun in code. It sets `turningSpeed`, `offSet`, `startDelay`, `arrowTurning`, `bullet` and `firepoint`, and leaves everything else at the defaults. With `fireRate` at 0 and `automaticFire` at false, every press still fires one bullet immediately, as it does now.

I thought about making the cooldown mandatory with some nonzero built-in rate. That would silently change how every existing scene plays and would surprise the host setup, so I keep the limit opt-in. I also considered rewriting `turningSpeed` to be per second while I am in this area, since its comment says it is per frame. That is a separate concern, and it would change the feel for the host's value of 3, so I leave it alone.

The two input branches differ only in which key they read. I restructure them so each branch just reports two facts: whether the trigger was pressed this frame and whether it is held. Space uses `GetKeyDown` and `GetKey`, and the mouse uses `GetMouseButtonDown(0)` and `GetMouseButton(0)`. A single private helper, `tryFire`, named in the lowercase style `pause()` already uses, makes the firing decision. That removes the duplicated instantiate-and-log pair. Any future change to how a shot is produced then happens in one place.

The rule inside the helper works like this. A fresh press always wants a shot. A held trigger wants a shot only when `automaticFire` is on and `fireRate` is above zero. If `automaticFire` were honoured with an unlimited rate, the gun would spawn a bullet every frame, which is never what anyone means. So automatic fire without a rate falls back to single shots. When a shot is wanted, `fireRate` is positive and `fireCooldown` is still above zero, the shot is refused. Otherwise the bullet is spawned and logged exactly as before, and, when `fireRate` is positive, the cooldown is set to `1.0f / fireRate`.

The cooldown counts down at the top of the `canMove == true` block, and only while it is positive. Two things follow from that placement. The cooldown freezes while the game is paused or during the start delay, so pausing cannot be used to skip it. And after it expires it ends only a fraction of a frame below zero instead of drifting far negative while the gun sits idle. I set the cooldown on each shot rather than adding to it. That avoids a burst of catch-up shots after a long idle stretch. The cost is that frame quantisation makes a sustained automatic rate come out slightly under the nominal value, which is an acceptable trade for a turret.

Here is a concrete case. With `fireRate` at 4 the cooldown after each shot is 0.25 seconds. Suppose a player at 60 frames per second clicks at 0 s and again at 0.1 s. Today that produces two bullets. With the new lines the second click finds `fireCooldown` near 0.15, still positive, so only one bullet comes out. A click at 0.3 s would fire, because the cooldown has run out by then.

A second case uses `automaticFire` on, `fireRate` at 4, and the mouse held for one second. Today that yields a single bullet on the first frame. Afterwards it yields one bullet at the first frame and then one roughly every sixteen frames, about four in total. With the host's defaults, any number of clicks behaves exactly as now.

`isFiring` becomes meaningful. Each frame the gun can move, it is set to whether the trigger is held. It has to be cleared where control is taken away, or it could stay true through a pause after the player let go. So the `isPaused == true` branch resets it alongside `canMove`, and `Start` initialises both `isFiring` and `fireCooldown` so a reloaded scene begins clean. During the start delay `canMove` is false, and the firing block never runs. `isFiring` therefore stays false there, and the cooldown holds whatever `Start` set, which is zero. The pause toggle itself, which `CanvasManager` calls once per pause and once per resume, is untouched.

Comments need updating. The class summary should mention the optional rate limit and held-trigger fire. The remark that firing is not rate limited becomes false and goes away, replaced by the helper's own summary. The new fields get short trailing comments in the file's existing style, stating units and the meaning of zero.

A test should pin down several behaviours. With default settings, two presses on consecutive frames both fire, so nothing changes. With a positive `fireRate`, a second press inside `1 / fireRate` seconds is ignored, and one after it fires. With `automaticFire` on but `fireRate` at zero, holding produces only one bullet. Pausing with the trigger held clears `isFiring`, and the remaining cooldown does not tick down while paused.

@@ -2,11 +2,12 @@
 
 /// <summary>
 /// Aims the turret by arrow keys or mouse and fires bullets, gated by a start delay and the pause
-/// toggle.
+/// toggle. Firing can be limited to a number of shots per second and can repeat while the trigger
+/// is held.
 /// </summary>
 public class GunRotation : MonoBehaviour
 {
-    public bool isFiring;
+    public bool isFiring; // true while the fire key or mouse button is held and the gun can move
     public BulletController bullet;
     public Transform firepoint;
     public bool arrowTurning;
@@ -18,6 +19,9 @@
     public bool canMove;
     public bool isPaused;
     public bool startDelayBool;
+    public float fireRate; // shots per second; 0 or less means no limit
+    public bool automaticFire; // keep firing while the trigger is held, paced by fireRate
+    private float fireCooldown; // seconds left until the next shot is allowed
     
     // Use this for initialization
     void Start ()
@@ -25,6 +29,8 @@
         mainCam = FindObjectOfType<Camera>();
         canMove = false;
         startDelayBool = true;
+        isFiring = false;
+        fireCooldown = 0;
 	}
 	
 	// Update is called once per frame
@@ -35,6 +41,7 @@
         if(isPaused == true) //so that the player cannot manipulate the gun when the game is paused
         {
             canMove = false;
+            isFiring = false;
         }
         // Once the start delay has ended, unpausing gives back control straight away.
         if(isPaused == false && startDelayBool == false) //so that the player cannot mnipulate the gun at the beginning of the game, so that the knockback of the first enemies will launch it away.
@@ -56,6 +63,11 @@
         }
         if(canMove == true)
         {
+            // The cooldown only runs while the gun can move, so pausing does not skip it.
+            if (fireCooldown > 0)
+            {
+                fireCooldown -= Time.deltaTime;
+            }
             if (arrowTurning == true) //if horizontal is turned on
             {
                 if (Input.GetKey(KeyCode.LeftArrow)) //rotate left
@@ -81,21 +93,46 @@
                 transform.rotation = Quaternion.Euler(0.0f, 0.0f, rotationZ + offSet); //setting the rotation of the object object.
             }
         
+            bool triggerPressed;
+            bool triggerHeld;
             if (arrowTurning == true) //shooting with spacebar if horizontalmodeturning is on.
             {
-                if (Input.GetKeyDown(KeyCode.Space))
-                {
-                    // Firing is not rate limited, so each key press costs a shot through
-                    // BulletController.
-                    Instantiate(bullet, firepoint.position, firepoint.rotation);
-                    Debug.Log("fired bullet");
-                }
+                triggerPressed = Input.GetKeyDown(KeyCode.Space);
+                triggerHeld = Input.GetKey(KeyCode.Space);
             }
-            else if (Input.GetMouseButtonDown(0)) //shoot with left mouse button.
+            else //shoot with left mouse button.
             {
-                Instantiate(bullet, firepoint.position, firepoint.rotation);
-                Debug.Log("fired bullet");
+                triggerPressed = Input.GetMouseButtonDown(0);
+                triggerHeld = Input.GetMouseButton(0);
             }
+            isFiring = triggerHeld;
+            tryFire(triggerPressed, triggerHeld);
+        }
+    }
+    /// <summary>
+    /// Fires one bullet if the trigger asks for it and the cooldown has run out. A fresh press
+    /// always asks; a held trigger only asks when automaticFire is on and fireRate is above zero.
+    /// </summary>
+    private void tryFire(bool triggerPressed, bool triggerHeld)
+    {
+        bool wantsShot = triggerPressed;
+        if (automaticFire == true && fireRate > 0 && triggerHeld == true)
+        {
+            wantsShot = true;
+        }
+        if (wantsShot == false)
+        {
+            return;
+        }
+        if (fireRate > 0 && fireCooldown > 0) //still cooling down from the last shot
+        {
+            return;
+        }
+        Instantiate(bullet, firepoint.position, firepoint.rotation);
+        Debug.Log("fired bullet");
+        if (fireRate > 0)
+        {
+            fireCooldown = 1.0f / fireRate;
         }
     }
     /// <summary>
